The connection retry cycle in scene states keeps stale bookkeeping across requests. The attempt counter is never reset, so retries used up by earlier requests, even ones that later succeeded, count against the next request, and a player can be logged out after a single retry. A retry also loses the description given with the original request. And the error parsed by the bad-response check never reaches the result action, which always receives null. Each request should get the full retry allowance, keep its description across retries, and hand its parsed server error to the result action.

The connection cycle in this base class rests on a few fields kept between calls: `currentCallAction`, `currentCallDescription`, `callAttempts` and `serverResponseError`. `ConnectionAttempt` stores the action and description and then pings first or invokes the action directly. `RetryCallButtonClicked` asks `ReachedMaxAttempts` whether the limit is exceeded and, if not, calls `ConnectionAttempt(currentCallAction)` again. `ReachedMaxAttempts` pre-increments `callAttempts` and compares it against the selected server set's `callAttempts` limit; past the limit it logs the player out.

The first problem is that nothing ever sets `callAttempts` back. The field comment says it starts at 0 and is raised by `ReachedMaxAttempts`, and that is the whole story: no success path, no new request and no state entry touches it. So the counter describes the whole life of the state object, not the request being retried.

With a limit of 3 this plays out badly. Request A fails, the player retries, and `callAttempts` becomes 1. It fails again, and a second retry makes it 2. Then A succeeds. Later request B fails. The first retry makes the counter 3, and since 3 is not greater than 3 it tries again. When that fails, the next retry makes it 4, which is greater than 3, so `LogoutPlayer` runs. B got one retry instead of three, only because A had trouble earlier. If state instances are reused between visits, which is probably the case given how the state manager hands arguments to the current handler, the count would also carry over from one visit to the next.

The second problem concerns the description. `ConnectionAttempt` takes an optional `callDescription`, but `RetryCallButtonClicked` passes only `currentCallAction`. The default `null` then overwrites `currentCallDescription` on the first retry, so the debugging hint is gone exactly when a failing call is being retried.

The third problem is `serverResponseError`. `WebCallHasBadResponse` has an out parameter with the same name as the field. The parse result goes into the out parameter, which shadows the field. `CallResult` then invokes the action with the field, which nothing ever assigns, so the action always receives null. The comment in `CallResult` admits it passes the field and not the out value, and today that amounts to always passing null. The likely use is that a subclass's `WebCallResult` override calls `WebCallHasBadResponse` and then `CallResult` on the same result. In that order the action should see the error parsed a moment earlier.

For the counter, I considered several ways to reset it. One is to split `ConnectionAttempt` into a public entry that resets the count and an inner method that retries use. That would route retries past any subclass override of `ConnectionAttempt`, which changes behaviour for code I should not break. Another is to reset at `PingResult` success, but a good ping says nothing about whether the call itself will work. The reliable sign of success in this class is the non-null branch of `CallResult`, where the data actually deserialised. I reset the counter there, before invoking the action, so that if the action starts another request right away, that request begins from zero.

Some requests never reach a success: the player gives up on one, or the scene moves on to a different request. For that case `ConnectionAttempt` compares the incoming action with the stored one and resets the counter when they differ. A retry passes `currentCallAction` back, so the comparison holds and the count keeps climbing toward the limit, as it should. A request for a different action starts fresh. The comparison uses delegate equality, which compares target and method. So a method group such as the login state's `ConnectionAttempt(CheckVersionAttempt)`, converted again on each call, still counts as the same request. The first call, where the stored action is null, resets a counter that is already 0, which is harmless.

I also reset the cycle in two lifecycle spots through a small protected helper that zeroes the counter and clears the stored error. One is `OnStateEnter`, which subclasses already call through base for the enter log, as the init state does. The other is `LogoutPlayer`, right after the user data reset and before the panel is hidden and the login state is requested. The helper deliberately leaves `currentCallAction` alone. A subclass may start a request before calling `base.OnStateEnter`, and clearing the action then would make a pending `PingResult` log "Missing call action" instead of running the call. The order already stated in `LogoutPlayer` stays: user data reset, then panel hidden, then the state exit attempt.

For the description, `RetryCallButtonClicked` now passes `currentCallDescription` along with the action. The comment in `ConnectionAttempt` that says nothing in the class reads the description becomes false, so I reword it to say the description is stored for debugging and handed back on retries.

For the error, `WebCallHasBadResponse` clears the field at the start, next to where it already nulls both out parameters. Before returning, it copies the out value into the field through `this.serverResponseError`. If there is no response, or the parse fails, the field ends up null, the same value the action sees today. The return value, the panel calls and the log texts do not change. Clearing the field first matters: a failed check must not leave the previous result's error behind for the next `CallResult`. I also reword the comment in `CallResult` so it states that the field now holds what the check parsed from the same result.

One effect reaches callers. Result actions passed to `CallResult` now receive the parsed `ServerResponseError` instead of null whenever the body parsed. Actions that ignore that parameter behave as before. Actions that test it against null now take the branch they were written for. The retry change is the other effect a player would notice: logout now comes after the configured number of retries of the current request. Taking the two calls from `SceneStateMenu`, `RetryCallButtonClicked` and `ExitApp` keep their signatures, and `LogoutCallButtonClicked` still just exits the app.

The edge cases I want covered are these. A retry after `LogoutPlayer` has already run is not possible, because the true result of `ReachedMaxAttempts` still blocks the new attempt. A success reached through `PingResult` and then `CallResult` resets the counter, while a failed ping leaves it unchanged, so the player's next retry still counts. If `CallResult` parses null, the counter is not reset, so a server that keeps sending unparseable data still leads to logout in the end.

A test should pin the A-then-B sequence with a limit of 3. A fails twice and then succeeds, and B must then allow three retries, with the fourth click logging out. Today the second click on B already logs out. A second case starts request A, fails once, retries, then starts a different request, and checks that the new request gets its full allowance. A third case feeds a body that parses as a server error into `WebCallHasBadResponse` and then `CallResult`, and asserts that the action receives that object, not null. It should also check that a following no-response result clears it again. A last check confirms that a retry keeps the description given with the first attempt.

@@ -63,7 +63,9 @@
 
         protected ConnectingPanel connectingPanel;
         /// <summary>
-        /// Starts at 0 and is raised by ReachedMaxAttempts.
+        /// Counts retries of the current request. Raised by ReachedMaxAttempts and set back to 0
+        /// when a different request starts, when a call delivers its data, on state enter and on
+        /// logout.
         /// </summary>
         protected int callAttempts; //for connection attempts before pointing to login
 
@@ -120,6 +122,10 @@
             // Subclasses that override OnStateEnter call this base to keep the enter log, as
             // SceneStateInit does.
             Debug.Log("Enter State: " + this.sceneStateType.ToString());
+
+            // A state entered again starts its connection cycle without attempts or errors left
+            // from an earlier visit.
+            ResetCallCycle();
         }
 
         public void SetStateArguments(List<object> arguments)
@@ -235,8 +241,15 @@
             ShowConnectingPanel(false);
             ShowConnectingPanel(true);
 
+            // A request other than the stored one starts its own count; RetryCallButtonClicked
+            // passes the stored action back, so retries keep counting toward the limit.
+            if (callAction != currentCallAction)
+            {
+                callAttempts = 0;
+            }
+
             currentCallAction = callAction;
-            // The description is only stored; nothing in this class reads it.
+            // The description is stored for debugging and handed back on retries.
             currentCallDescription = callDescription; //for debug
 
             //if server is set to ping before CommCalls
@@ -268,6 +281,9 @@
 
             serverResponseError = null;
             debugError = null;
+            // Cleared first so a failed check never leaves the previous result's error for
+            // CallResult.
+            this.serverResponseError = null;
 
             if (noResponse)
             {
@@ -288,6 +304,10 @@
                 }
             }
 
+            // Kept in the class field as well, so CallResult on this same result hands the parsed
+            // error to its action.
+            this.serverResponseError = serverResponseError;
+
             // Only the no-response case returns true; a body that fails to parse still returns
             // false after showing the panel.
             return noResponse;
@@ -315,8 +335,11 @@
 
             if (dataType != null)
             {
-                // Passes the class field serverResponseError, not the out value from
-                // WebCallHasBadResponse.
+                // The call delivered data, so the next failure starts a fresh count of attempts.
+                callAttempts = 0;
+
+                // Passes the class field serverResponseError, which WebCallHasBadResponse fills
+                // with the error it parsed from this same result.
                 action.Invoke(dataType, serverResponseError);
             }
             else
@@ -365,8 +388,9 @@
         public virtual void RetryCallButtonClicked()
         {
             // Once ReachedMaxAttempts returns true it has already logged the player out, so no new
-            // attempt is made.
-            if (!ReachedMaxAttempts()) ConnectionAttempt(currentCallAction);
+            // attempt is made. The stored action and description are passed back, so the retry
+            // keeps both and counts toward the same limit.
+            if (!ReachedMaxAttempts()) ConnectionAttempt(currentCallAction, currentCallDescription);
         }
 
         public virtual void LogoutCallButtonClicked()
@@ -394,9 +418,20 @@
 
             // User data is reset before the panel is hidden and the login state is requested.
             userDataManager.ResetData();
+            ResetCallCycle();
 
             ShowConnectingPanel(false);
             sceneStateManager.StateExitAttempt(SceneStateType.login);
         }
+
+        /// <summary>
+        /// Clears the attempt count and the stored server error. The stored call action is kept,
+        /// so a ping already under way can still run it.
+        /// </summary>
+        protected virtual void ResetCallCycle()
+        {
+            callAttempts = 0;
+            serverResponseError = null;
+        }
     }
 }
